Every command sent to the PABX is tried up to three times, and each write and each read waits up to 15 seconds. Both values are fixed. When the device does not answer, a single call can therefore block for over a minute, and so can the firmware check that runs when the device is plugged in. Callers that need a quick answer cannot shorten this, and slow setups cannot lengthen it. Each connection should let its user choose the number of attempts and the transfer timeout. The current behaviour stays the default, and values that make no sense are refused.

Today EnviaComando runs a do/while loop that ends when the reply contains "200 OK" or when the static counter `tentativas` reaches 3. The literal `tentativas < 3` sits in the loop condition. Inside each attempt, the command write and the reply read both pass a literal 15000 as the transfer timeout. A device that is present but silent therefore costs up to three read timeouts of 15000 ms each, plus whatever the writes take, before the caller gets an empty string back. That whole time is spent holding the named mutex, so DispositivoConectado and any other instance also wait.

This matters most in the arrival path. OnDeviceNotifyEvent sends the firmware query through EnviaComando, and only after it returns does the callback hear CONECTADO or DESCONECTADO. With the fixed numbers, a slow or unresponsive device delays that report by the full retry budget. Nobody using the class can change that. The fixed numbers are also a poor fit for a command that the device rejects outright: "ola" gets a "400 Bad Request" answer, which does not contain "200 OK", so the same rejected command is sent three times and logged three times.

I want both numbers to belong to the connection object. They should be settable when the connection is built and adjustable afterwards, and their defaults should be exactly today's values, 3 attempts and 15000 ms. I am adding two private fields, `maxTentativas` and `timeoutTransferencia`, and exposing them through two public properties, `TentativasMaximas` and `TimeoutMilissegundos`, whose setters validate. The constructor gains two optional trailing parameters, `tentativasMaximas = 3` and `timeoutMilissegundos = 15000`, and assigns them through the properties, so the same checks apply either way. Because the parameters are optional and trailing, `new ConexaoUSB(a, b, c)` still compiles and still behaves as it does now.

I considered a per-call parameter on EnviaComando instead. It would not reach the arrival handler, though, which calls EnviaComando itself with only the command string. Instance settings cover both paths, because each instance adds its own OnDeviceNotifyEvent handler to the shared notifier, and that handler calls its own instance's EnviaComando. I also decided against making the settings static like `tentativas`. Two instances that live side by side, one built by the caller and another built elsewhere, may reasonably want different budgets. Static settings would also make one caller's choice silently leak into the other's.

The attempt count must be at least 1. The loop is a do/while, so the first attempt runs whatever the limit says. A limit of 0 or less would still produce one attempt, and the value would then misdescribe what happens. I reject anything below 1 with an ArgumentOutOfRangeException. The timeout must be greater than 0. I reject 0 and negative values for the same reason, because I do not want the meaning of a zero or negative timeout to depend on how the library treats it on each platform.

The validation in the constructor must happen before `UsbDeviceNotifier.OnDeviceNotify += OnDeviceNotifyEvent`. If it came after and threw, the shared static notifier would keep a handler pointing at an instance the caller never received. That handler would later fire on arrival and invoke callbacks for a connection that does not exist. Moving the two assignments to the top of the constructor avoids that.

The zero-length packet write that follows a command of exactly a packet multiple keeps its own 100 ms timeout. That transfer carries no data and does not depend on how slow the device is to answer. So the new timeout covers the command write and the reply read, and I say that in the property's doc comment. The worst case for one attempt is therefore the write timeout, plus 100 ms when the packet is needed, plus the read timeout. The worst case for a call is that total multiplied by the attempt count.

The loop condition becomes `tentativas < maxTentativas`. I read the field directly there. The property getter would do the same, but the field keeps the condition as short as it is today. The counter is still the static `tentativas`, still reset to 0 on both exits. Sharing it remains safe only because the named mutex serialises EnviaComando across instances, and that mutex is unchanged. The comment above the increment talks about "three failed attempts". I rewrite it in terms of the configured maximum and keep 1, 2, 3 as the default illustration. The arrival handler's comment says "within EnviaComando's three attempts", which would become false, so I rewrite it to refer to the instance's configured attempts. The EnviaComando summary also gains a sentence saying how many attempts it makes and which timeout it uses.

Here is an example. With a silent device, `EnviaComando("GET /informacoes/firmware HTTP/1.1\r\n\r\n")` currently makes three attempts, each waiting up to 15000 ms on the read, and returns "". With `new ConexaoUSB(cb, log, b, 1, 2000)`, it makes one attempt whose read gives up after 2000 ms, and it still returns "". The arrival handler of that instance would then report DESCONECTADO after roughly 2 seconds instead of roughly 45. A second example: `EnviaComando("ola")` on a responsive device with default settings still sends the command three times and returns the "HTTP/1.1 400 Bad Request" text. With `TentativasMaximas = 1`, it sends once and returns the same text.

The empty-command path does not change. When the device is present, it returns "Comando vazio." before any transfer, resets the counter and releases the mutex, so neither setting affects it. DispositivoConectado is static and only opens and closes the device, so it does not use either setting either. Existing uses keep their results: the empty-string result with no device, the 400 prefix for "ola", and "Comando vazio." for "". Under the defaults, the attempt count and the timeouts are exactly today's.

The properties can be changed between calls. A change made while another thread is inside EnviaComando is picked up at the next loop check or the next transfer. These are plain int reads, so no torn value is possible, and I see no reason to lock them. The one change callers might notice is the constructor signature, which gains two optional parameters. Code built against the old signature compiles unchanged.

Tests should pin down several things. The defaults read back as 3 and 15000. A constructor argument or property assignment of 0 for attempts, or of 0 or a negative value for the timeout, throws ArgumentOutOfRangeException. A constructor call that throws leaves no extra handler behind, which can be checked because another instance's arrival events still arrive only once. With the device present and `TentativasMaximas = 1`, "ola" produces exactly one "Comando:" entry in the logger and still starts with "HTTP/1.1 400 Bad Request". With the device absent, a call with 1 attempt and a small timeout returns "" well within the old budget.

@@ -43,6 +43,44 @@
         /// </summary>
         static int tentativas = 0;
 
+        private int maxTentativas = 3;
+        private int timeoutTransferencia = 15000;
+
+        /// <summary>
+        /// Largest number of attempts EnviaComando makes while the reply lacks "200 OK". Defaults
+        /// to 3 and must be at least 1, because the first attempt always runs.
+        /// </summary>
+        public int TentativasMaximas
+        {
+            get { return maxTentativas; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TentativasMaximas), "O número de tentativas deve ser pelo menos 1.");
+                }
+                maxTentativas = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout, in milliseconds, of the command write and of the reply read in each attempt.
+        /// Defaults to 15000 and must be greater than 0. The zero-length packet that may follow a
+        /// write keeps its own short timeout.
+        /// </summary>
+        public int TimeoutMilissegundos
+        {
+            get { return timeoutTransferencia; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TimeoutMilissegundos), "O timeout deve ser maior que zero.");
+                }
+                timeoutTransferencia = value;
+            }
+        }
+
         /// <summary>
         /// The notify handler compares arriving devices against these two IDs, and MyUsbFinder
         /// below is built from them.
@@ -65,8 +103,16 @@
 
         private Mutex m;
 
-        public ConexaoUSB(CallbackDelegate callback, CallbackDelegateLogger logger, CallbackDelegateNotifyBilhete billete)
-        {
+        /// <summary>
+        /// tentativasMaximas and timeoutMilissegundos default to 3 attempts and 15000 ms, and are
+        /// checked like the properties of the same names.
+        /// </summary>
+        public ConexaoUSB(CallbackDelegate callback, CallbackDelegateLogger logger, CallbackDelegateNotifyBilhete billete, int tentativasMaximas = 3, int timeoutMilissegundos = 15000)
+        {
+            // Checked before the handler is added, so a rejected value leaves no handler on the
+            // shared notifier.
+            TentativasMaximas = tentativasMaximas;
+            TimeoutMilissegundos = timeoutMilissegundos;
             UsbDeviceNotifier.OnDeviceNotify += OnDeviceNotifyEvent;
             callbackNotifyEvent = callback;
             callbackLogger = logger;
@@ -88,7 +134,8 @@
 
         /// <summary>
         /// Returns the last reply, decoded with the system default encoding. A null or empty
-        /// command returns "Comando vazio." at once, without retrying.
+        /// command returns "Comando vazio." at once, without retrying. Otherwise at most
+        /// TentativasMaximas attempts are made, each writing and reading with TimeoutMilissegundos.
         /// </summary>
         public String EnviaComando(String comando)
         {
@@ -118,7 +165,7 @@
 
                         // Write that line to the PABX.
                         byte[] tempdata = System.Text.Encoding.Default.GetBytes(comando);
-                        if (writer.Transfer(tempdata, 0, tempdata.Length, 15000, out bytesWritten) != ErrorCode.None) throw new Exception("Submit Async Read Failed.");
+                        if (writer.Transfer(tempdata, 0, tempdata.Length, timeoutTransferencia, out bytesWritten) != ErrorCode.None) throw new Exception("Submit Async Read Failed.");
 
                         // When the write length is an exact multiple of the packet size, such as
                         // 128 bytes with 64-byte packets, a zero-length packet follows so the
@@ -131,7 +178,7 @@
                         int bytesRead;
 
                         // Read from the PABX.
-                        if (reader.Transfer(readBuffer, 0, readBuffer.Length, 15000, out bytesRead) != ErrorCode.None) throw new Exception("Submit Async Read Failed.");
+                        if (reader.Transfer(readBuffer, 0, readBuffer.Length, timeoutTransferencia, out bytesRead) != ErrorCode.None) throw new Exception("Submit Async Read Failed.");
 
                             // Overwrites the shared reply. If a later attempt throws, this earlier
                             // reply is the one that gets returned.
@@ -170,10 +217,11 @@
                     UsbDevice.Exit();
                     
                 }
-                // With three failed attempts the counter goes 1, 2, 3 and the loop stops. A reply
-                // containing "200 OK" on the first attempt stops it at 1.
+                // With TentativasMaximas failed attempts the counter climbs to that value and the
+                // loop stops, so the default of 3 gives 1, 2, 3. A reply containing "200 OK" on
+                // the first attempt stops it at 1.
                 tentativas++;
-            } while (!resposta.Contains("200 OK") && (tentativas < 3));
+            } while (!resposta.Contains("200 OK") && (tentativas < maxTentativas));
             tentativas = 0;
             m.ReleaseMutex();
             return resposta;
@@ -224,7 +272,8 @@
                     if (e.EventType == EventType.DeviceArrival)
                     {
                         // Arrival alone is not reported as connected. The device must answer this
-                        // firmware request with "200 OK" within EnviaComando's three attempts.
+                        // firmware request with "200 OK" within this instance's TentativasMaximas
+                        // attempts of EnviaComando, each limited by TimeoutMilissegundos.
                         String cmd = "GET /informacoes/firmware HTTP/1.1\r\n\r\n";
                         String resposta = EnviaComando(cmd);
                         if (!resposta.Contains("200 OK")) {
